The UIDevice binding covers only battery details, the model string and the interface idiom. Scripts cannot ask for the device's user-visible name, the OS name and version, or its physical orientation, and they cannot turn orientation tracking on or off. Also, batteryMonitoringEnabled can be set but never read back, so code cannot tell whether monitoring is already on. The binding should expose these UIDevice facilities the same way the existing ones are exposed. Orientation should come back as a proper enum, and it should be possible to read the current monitoring setting.

Every member of this class follows one pattern. A virtual property passes the object's Uuid to a function imported from "__Internal" and returns the result. When the native side hands back a number, the property casts it unchecked to an enum declared next to the class. That is how batteryState returns UIDeviceBatteryState and how userInterfaceIdiom returns UIUserInterfaceIdiom. The binding is small. It has batteryLevel, a write-only batteryMonitoringEnabled, batteryState, model and userInterfaceIdiom, plus CurrentDevice to obtain the instance.

The gaps show up in the file itself. The summary on batteryMonitoringEnabled says managed code cannot read the current setting back. A line such as "if (!device.batteryMonitoringEnabled)" fails to compile today, because the property has no get accessor. A caller that wants to leave monitoring the way it found it has to keep its own shadow flag. That flag drifts as soon as some other component flips the native setting. Beyond that, UIDevice has other common facilities that this class lacks. These are the device name, systemName, systemVersion, the orientation, and the pair of calls that start and stop orientation tracking. A script that wants to log the OS version or react to the device lying face up has no way to do it through this type.

I will add these as more of the same pattern, not as anything clever. Each string property gets a getter that returns the imported string function's result directly, exactly like model. Orientation gets a new public enum, UIDeviceOrientation, declared right after UIDeviceBatteryState. Its values count up from Unknown = 0 through Portrait, PortraitUpsideDown, LandscapeLeft, LandscapeRight, FaceUp and FaceDown, in UIKit's order. The orientation property casts the native int to that enum, as batteryState does. I considered returning a raw int, or adding a range check that throws on undeclared values. A raw int would break the convention that batteryState and userInterfaceIdiom set. A range check would make orientation the only member that behaves differently on an out-of-range value. Keeping the unchecked cast makes the behaviour predictable across the class. A native 3 becomes LandscapeLeft. A native 7 becomes (UIDeviceOrientation)7 rather than an exception, which is what the comments already say happens for the other enums.

For batteryMonitoringEnabled I add a get accessor beside the existing set accessor, backed by a new UP_UIDevice_get_batteryMonitoringEnabled import. It returns bool, with the same default marshalling the setter already uses for its bool parameter, so both directions agree on the native representation. The getter reads the native value each time instead of caching the last value set from managed code. A cached value is exactly the shadow-flag problem I want to get rid of. The summary comment above the property is false once a getter exists, so I rewrite it to say that the property reads and writes the native setting.

Orientation has one trap worth documenting in code. UIKit only keeps the orientation up to date while orientation notifications are being generated. Before that it reports unknown. If I exposed only the orientation property, a caller would read Unknown forever and assume the binding is broken. So I also add two instance methods, BeginGeneratingDeviceOrientationNotifications and EndGeneratingDeviceOrientationNotifications, which pass the Uuid to matching imports. I put them under a new "Instance methods" heading above "Class methods". I name them in PascalCase because the existing class method CurrentDevice is the PascalCase form of UIKit's currentDevice, while properties keep UIKit's lower-case names. A short comment inside the orientation getter points at BeginGeneratingDeviceOrientationNotifications, so the dependency sits where someone reading the cast will see it.

I keep the properties in the alphabetical order the class already uses, so that batteryLevel, batteryMonitoringEnabled, batteryState and model come first. I then add name, orientation, systemName and systemVersion between model and userInterfaceIdiom. The DllImport declarations in the second partial class follow the same order as their properties, with the two method imports after userInterfaceIdiom and before currentDevice. Each import carries an explicit EntryPoint equal to its C# name with the UP_UIDevice_ prefix, and is declared protected extern static, like its neighbours.

The header comment at the top lists what the class reads: battery details, model and interface idiom. That list becomes incomplete, so I extend it to mention the name, the system name and version, and the orientation. I also widen the summary on UIDeviceBatteryState slightly in spirit by giving the new enum its own matching summary. That summary notes that Portrait is 1 and FaceDown 6, and that orientation casts the native int straight to the type.

Existing callers are unaffected. CurrentDevice, model, userInterfaceIdiom, batteryLevel and batteryState keep their signatures and bodies. Assigning batteryMonitoringEnabled still calls the same setter import with the same arguments. Adding a get accessor to a virtual property does not break a subclass that overrides only the setter, because C# allows an override to supply a subset of the accessors. The test code that assigns false, pushes battery values through the stub and reads batteryLevel and batteryState keeps compiling and getting the same results.

The real cost of this change lies outside the file. Each new import names a native entry point that must exist in the iOS plugin. It probably also has to exist in the stub driver that the tests link against, next to the battery setter that the stub already has. P/Invoke binds lazily, so a missing symbol does not break existing code paths. It only throws EntryPointNotFoundException the first time the new member is called. Still, the native functions and the stub equivalents have to land together with this, and that needs checking before release.

Edge cases are mostly inherited from the pattern. The string getters return whatever the native side marshals back. A null from native therefore reaches the caller as null, just as with model. The orientation cast does not validate. The monitoring getter reflects the native state at the moment of the call, so reading it right after a set from another thread returns whichever write won.

Tests should cover several things. The first is the round trip of batteryMonitoringEnabled. After setting it to false, reading returns false, and after setting it to true, reading returns true. This should hold without any change to the battery assertions that already exist. The second is that orientation maps stubbed native values onto the right enum members: 0 to Unknown, 1 to Portrait, 4 to LandscapeRight and 6 to FaceDown. The third is that name, systemName and systemVersion return the strings the stub is configured with. A further test could check that reading orientation without calling BeginGeneratingDeviceOrientationNotifications yields Unknown in the stub, assuming the stub models that rule.

Overall this is a contained extension. It adds one enum, five properties or accessors, two methods and the matching imports, and it updates the comments that would otherwise be wrong. It does not change how any member that exists today behaves.

@@ -1,7 +1,7 @@
 /*
- * Reads the native device's battery details, model and interface idiom through calls keyed by
- * Uuid, and CurrentDevice supplies the instance. Numeric states come back as ints and are cast to
- * the enums declared here and in UIUserInterfaceIdiom.
+ * Reads the native device's battery details, model, name, system name and version, orientation and
+ * interface idiom through calls keyed by Uuid, and CurrentDevice supplies the instance. Numeric
+ * states come back as ints and are cast to the enums declared here and in UIUserInterfaceIdiom.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -18,6 +18,20 @@
 	    Unplugged,
 	    Charging,
 	    Full
+	}
+
+	/// <summary>
+	/// Values count up from 0 in the same way, so Portrait is 1 and FaceDown 6; orientation casts
+	/// the native int straight to this type.
+	/// </summary>
+	public enum UIDeviceOrientation {
+	    Unknown = 0,
+	    Portrait,
+	    PortraitUpsideDown,
+	    LandscapeLeft,
+	    LandscapeRight,
+	    FaceUp,
+	    FaceDown
 	}
 
 	public partial class UIDevice : TELREVIK.iOS.Native.Foundation.NSObject
@@ -40,9 +54,12 @@
 		}
 
 		/// <summary>
-		/// The property has a setter only, so managed code cannot read the current setting back.
+		/// Reads and writes the native setting, so a value changed elsewhere is reported as it stands.
 		/// </summary>
 		public virtual bool batteryMonitoringEnabled {
+			get {
+				return UP_UIDevice_get_batteryMonitoringEnabled(Uuid);
+			}
 			set {
 				UP_UIDevice_set_batteryMonitoringEnabled(Uuid, value);
 			}
@@ -62,11 +79,49 @@
 			}
 		}
 
+		public virtual string name {
+			get {
+				return UP_UIDevice_get_name(Uuid);
+			}
+		}
+
+		public virtual UIDeviceOrientation orientation {
+			get {
+				// Unchecked like batteryState. UIKit reports Unknown until orientation
+				// notifications are started with BeginGeneratingDeviceOrientationNotifications.
+				return (UIDeviceOrientation) UP_UIDevice_get_orientation(Uuid);
+			}
+		}
+
+		public virtual string systemName {
+			get {
+				return UP_UIDevice_get_systemName(Uuid);
+			}
+		}
+
+		public virtual string systemVersion {
+			get {
+				return UP_UIDevice_get_systemVersion(Uuid);
+			}
+		}
+
 		public virtual UIUserInterfaceIdiom userInterfaceIdiom {
 			get {
 				// The same unchecked cast is used here, so 0 gives Phone and 1 gives Pad.
 				return (UIUserInterfaceIdiom) UP_UIDevice_get_userInterfaceIdiom(Uuid);
 			}
+		}
+
+		// Instance methods
+
+		public virtual void BeginGeneratingDeviceOrientationNotifications()
+		{
+			UP_UIDevice_beginGeneratingDeviceOrientationNotifications(Uuid);
+		}
+
+		public virtual void EndGeneratingDeviceOrientationNotifications()
+		{
+			UP_UIDevice_endGeneratingDeviceOrientationNotifications(Uuid);
 		}
 
 		// Class methods
@@ -85,6 +140,9 @@
 		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_batteryLevel")]
 		protected extern static float UP_UIDevice_get_batteryLevel(string objUuid);
 
+		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_batteryMonitoringEnabled")]
+		protected extern static bool UP_UIDevice_get_batteryMonitoringEnabled(string objUuid);
+
 		[DllImport("__Internal", EntryPoint="UP_UIDevice_set_batteryMonitoringEnabled")]
 		protected extern static void UP_UIDevice_set_batteryMonitoringEnabled(string objUuid, bool value);
 
@@ -94,8 +152,26 @@
 		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_model")]
 		protected extern static string UP_UIDevice_get_model(string objUuid);
 
+		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_name")]
+		protected extern static string UP_UIDevice_get_name(string objUuid);
+
+		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_orientation")]
+		protected extern static int UP_UIDevice_get_orientation(string objUuid);
+
+		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_systemName")]
+		protected extern static string UP_UIDevice_get_systemName(string objUuid);
+
+		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_systemVersion")]
+		protected extern static string UP_UIDevice_get_systemVersion(string objUuid);
+
 		[DllImport("__Internal", EntryPoint="UP_UIDevice_get_userInterfaceIdiom")]
 		protected extern static int UP_UIDevice_get_userInterfaceIdiom(string objUuid);
+
+		[DllImport("__Internal", EntryPoint="UP_UIDevice_beginGeneratingDeviceOrientationNotifications")]
+		protected extern static void UP_UIDevice_beginGeneratingDeviceOrientationNotifications(string objUuid);
+
+		[DllImport("__Internal", EntryPoint="UP_UIDevice_endGeneratingDeviceOrientationNotifications")]
+		protected extern static void UP_UIDevice_endGeneratingDeviceOrientationNotifications(string objUuid);
 
 		[DllImport("__Internal", EntryPoint="UP_UIDevice_currentDevice")]
 		protected extern static string UP_UIDevice_currentDevice();
